Settings stored as DWORDs above 0x7FFFFFFF cannot be used. For example, a grab timeout of 0xFFFFFFFF, the usual "wait forever" value, makes reading the settings throw, and such a value cannot be written back either. The settings should accept the full unsigned 32-bit range.

The three settings are held as `uint` and stored as `RegistryValueKind.DWord`. On reading, the registry API returns a REG_DWORD as a signed `int`. `ReadFromRegistry` passes that `int` straight to `System.Convert.ToUInt32`. Any DWORD with the top bit set therefore arrives as a negative number, and the conversion throws an `OverflowException`. The camera reads these settings while starting up, so one large value in the registry stops the application before it can grab anything. The write side has the mirror problem. `key.SetValue` with a boxed `uint` and `DWord` kind probably converts to a signed `int` internally, so a `uint` above `int.MaxValue` is rejected.

I want the settings to cover the full unsigned 32-bit range, since DWORD is an unsigned type. The obvious use is 0xFFFFFFFF as an effectively infinite grab timeout. Take a stored 0xFFFFFFFF. Today `GetValue` returns -1 and `ToUInt32(-1)` throws. After the change the bits are reinterpreted and `GrabTimeout` becomes 4294967295. Likewise 0x80000000 comes back as -2147483648 and becomes 2147483648. An ordinary value such as 500 reads as `int` 500 and gives 500 both before and after.

I add two small private static helpers and route every read and write through them, rather than sprinkling `unchecked` casts over six lines. The read helper treats an `int` result as raw bits with an unchecked cast. For anything else it keeps the old `Convert.ToUInt32` path. That covers the missing-value case, where the boxed `uint` default comes back unchanged, and a REG_SZ value, which is still parsed as before. The write helper stores `unchecked((int)value)`, so the bit pattern in the registry is exactly the unsigned value. The stored format is therefore unchanged: existing keys still read back the same, and older builds still read every value up to `int.MaxValue` identically.

The defaults of 500, 40 and 500 stay where they are, and the null-key branch is left alone. A test should write 0xFFFFFFFF, read it back and get 4294967295. It should round-trip 500 unchanged, and it should confirm that a missing value still yields the default.

@@ -63,13 +63,13 @@
       }
 
       // Grab timeout
-      m_grabTimeout = System.Convert.ToUInt32(key.GetValue("GrabTimeout", 500));
+      m_grabTimeout = ReadDWord(key, "GrabTimeout", 500);
 
       // Frame update interval
-      m_frameUpdateInterval = System.Convert.ToUInt32(key.GetValue("FrameUpdateInterval", 40));
+      m_frameUpdateInterval = ReadDWord(key, "FrameUpdateInterval", 40);
 
       // Counter Update Interval
-      m_counterUpdateInterval = System.Convert.ToUInt32(key.GetValue("CounterUpdateInterval", 500));
+      m_counterUpdateInterval = ReadDWord(key, "CounterUpdateInterval", 500);
     }
 
     /// <summary>
@@ -81,16 +81,35 @@
       RegistryKey key = RegistryHelper.CreateSettingsKey();
 
       // Grab timeout
-      key.SetValue("GrabTimeout", m_grabTimeout, RegistryValueKind.DWord);
+      WriteDWord(key, "GrabTimeout", m_grabTimeout);
 
       // Frame update interval
-      key.SetValue("FrameUpdateInterval", m_frameUpdateInterval, RegistryValueKind.DWord);
+      WriteDWord(key, "FrameUpdateInterval", m_frameUpdateInterval);
 
       // Counter update interval
-      key.SetValue("CounterUpdateInterval", m_counterUpdateInterval, RegistryValueKind.DWord);
+      WriteDWord(key, "CounterUpdateInterval", m_counterUpdateInterval);
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+
+    // Reads a DWORD value over its full unsigned range (REG_DWORD comes back as a signed int).
+    private static uint ReadDWord(RegistryKey key, string name, uint defaultValue)
+    {
+      object value = key.GetValue(name, defaultValue);
+      if (value is int)
+        return unchecked((uint)(int)value);
+      return System.Convert.ToUInt32(value);
+    }
+
+    // Writes a DWORD value over its full unsigned range by storing its raw bit pattern.
+    private static void WriteDWord(RegistryKey key, string name, uint value)
+    {
+      key.SetValue(name, unchecked((int)value), RegistryValueKind.DWord);
+    }
+
+    #endregion // Private Methods
 
     #region Member Variables
 
